The technical standard lookup can only filter by exact state and model or ignore them. Ask for a standard with a state and a record registered without a state is never found; leave the state out and any state's record may come back. Callers who want the rule that applies to an invoice have no dependable way to get it. We need a lookup that, given a description, state and model, returns the most specific record available and falls back to the general ones, with state outranking model. The existing lookup must keep giving the results it gives today.

Buscar builds one query from the description and adds an equality on nts_uf or nts_modelo only when the matching argument is non-empty. That gives a column two possible treatments: it must equal the value, or it is not looked at. What is missing is a third one, where the column is blank because the record holds for every state or every model. The need comes from that gap, since neither existing treatment can express "the record for this state, or else the general one".

Take Buscar("DIFAL.2022", "SP", "55") when the table holds one DIFAL.2022 row with a null nts_uf and a null nts_modelo. The present SQL ends in nts_uf = {1} and nts_modelo = {2}, a null never equals a value, and the answer is null. Dropping the state and model does not help in general: Buscar("DIFAL.2022") with one row for SP, one for MG and one with no state takes whichever row arrives first, as the query has no ordering. Whether the table mixes general and state rows today still has to be checked, but the optional filters suggest that it is meant to allow both.

I want a separate method, BuscarAplicavel, and not a new meaning for Buscar. Other services call Buscar with just "DIFAL.2022", and they must go on getting what they get. An extra optional parameter on Buscar is no better, because the class implements INormaTecnicaSefazAppService, which probably declares that signature, and a method with one more parameter would no longer satisfy it. The new method therefore lives on the concrete class, which is the type those callers already construct; exposing it on the interface can follow if somebody needs it there.

For the fallback itself I considered one query that accepts specific and general rows together and sorts them with case expressions. It saves round trips, but it uses the same placeholder more than once and depends on the repository's ComandoSql preserving the order, which I would have to verify. Trying the combinations in turn needs neither: state and model, state with general model, general state with model, then both general. The precedence is readable in the two nested loops, the first hit ends the search, and the worst case is four small queries. State goes in the outer loop, so a record for the state beats a record that only matches the model.

The query code moves into a private helper that receives the filter text, and the conditions become constants shared by both lookups. For Buscar the text comes out the same as now: with "SP" and no model it is still the description condition followed by and nts_uf = {1}, and with neither it is the description condition alone. All three parameters still go into the list in the same slots, so the numbering holds even when a general condition uses no placeholder. The summary at the top speaks of both methods, which stops being true, so it needs mending too.

With the same single general row, BuscarAplicavel("DIFAL.2022", "SP", "55") misses three times and returns that row on the fourth try. If a row for SP with a blank model also exists, the second try returns it and the general row is never read. An empty state or model leaves only the general condition for that column, so a call without a state cannot pick up the record of some arbitrary state. I treat null and the empty string alike as blank in the columns, as the code already does for the arguments. When nothing fits, the result is null, the same convention as Buscar.

Tests should pin the four steps of the precedence, especially a state-only row winning over a model-only row. They should also cover a blank state ignoring state-specific rows, null when only another state's row exists, and Buscar producing the same command text for each combination of filled and empty filters. Two rows with identical description, state and model remain ambiguous in both lookups; that is a question of data, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Looks up SEFAZ technical standard records by description, with optional state and model filters,
- * and supplies the full list for sync. Both methods read through NormaTecnicaSefazRepository over
+ * picks the most specific record that applies to a state and model, and supplies the full list
+ * for sync. All of these lookups read through NormaTecnicaSefazRepository over
  * the context the service holds, which the caller can pass in or the constructor creates.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public class NormaTecnicaSefazAppService : EntidadeDownloadAppService, INormaTecnicaSefazAppService
     {
+        // The "Geral" conditions match records registered without a state or without a model.
+        private const string FiltroUf = @" and nts_uf = {1}";
+        private const string FiltroUfGeral = @" and (nts_uf is null or nts_uf = '')";
+        private const string FiltroModelo = @" and nts_modelo = {2}";
+        private const string FiltroModeloGeral = @" and (nts_modelo is null or nts_modelo = '')";
+
         private MelbeTroContext _contexto;
         public NormaTecnicaSefazAppService(MelbeTroContext contexto = null)
         {
@@ -29,6 +36,33 @@
 
         public NormaTecnicaSefaz Buscar(string descricaoNormaTecnica, string uf = null, string modelo = null)
         {
+            string filtros = (String.IsNullOrEmpty(uf) ? "" : FiltroUf) + (String.IsNullOrEmpty(modelo) ? "" : FiltroModelo);
+            return BuscarComFiltros(descricaoNormaTecnica, uf, modelo, filtros);
+        }
+
+        public NormaTecnicaSefaz BuscarAplicavel(string descricaoNormaTecnica, string uf, string modelo)
+        {
+            // Tries the specific records before the general ones, and state outranks model.
+            // An empty uf or modelo leaves only the general records of that column to try.
+            string[] filtrosUf = String.IsNullOrEmpty(uf) ? new[] { FiltroUfGeral } : new[] { FiltroUf, FiltroUfGeral };
+            string[] filtrosModelo = String.IsNullOrEmpty(modelo) ? new[] { FiltroModeloGeral } : new[] { FiltroModelo, FiltroModeloGeral };
+
+            foreach (string filtroUf in filtrosUf)
+            {
+                foreach (string filtroModelo in filtrosModelo)
+                {
+                    NormaTecnicaSefaz norma = BuscarComFiltros(descricaoNormaTecnica, uf, modelo, filtroUf + filtroModelo);
+                    if (norma != null)
+                    {
+                        return norma;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private NormaTecnicaSefaz BuscarComFiltros(string descricaoNormaTecnica, string uf, string modelo, string filtros)
+        {
             NormaTecnicaSefazRepository repositorio = new NormaTecnicaSefazRepository(this._contexto);
             List<object> listaParametros = new List<object>();
             listaParametros.Add(descricaoNormaTecnica);
@@ -37,15 +71,7 @@
             listaParametros.Add(uf);
             listaParametros.Add(modelo);
 
-            string comandoSql = @"select * from normatecnicasefaz where nts_descricao = {0}";
-            if (!String.IsNullOrEmpty(uf))
-            {
-                comandoSql = comandoSql + @" and nts_uf = {1}";
-            }
-            if (!String.IsNullOrEmpty(modelo))
-            {
-                comandoSql = comandoSql + @" and nts_modelo = {2}";
-            }
+            string comandoSql = @"select * from normatecnicasefaz where nts_descricao = {0}" + filtros;
 
             // Returns the first matching record, or null when none matches.
             return repositorio.ComandoSql(comandoSql, listaParametros).DefaultIfEmpty(null).FirstOrDefault();
